When a service cannot be turned into source, the failure surfaces exactly as the underlying code threw it, with no hint of which service, or which of its events, was being processed. With several services in one project that is hard to trace. Failures here should name the service, say which event or step failed, and keep the original error available as the cause.

Create does two things that can fail because of one particular service. It wraps each domain event in an Event, and it builds a ServiceSourceWriter from the code generator, the service data and the type resolver to produce the method source. Neither has any error handling, so whatever is thrown leaves Create unchanged. Event builds its in and out parameters through the solution's TypeResolver, so a type that no longer resolves is a likely way for the loop to fail. Project calls Create once per domain service, so the person reading the error is left guessing which one was at fault.

I want the context added here, because this is where both the service and the event in hand are known. Catching in Project could name the service, but it could not tell an event failure from a generation failure. I throw InvalidOperationException with a message that names the service and repeats the underlying message, and I pass the original as the inner exception so its type and stack trace survive. For the event I report its position in the loop, counted from one. A name or id might read better, but I would have to check what the domain event offers, and a position always works, even if the element itself is what is broken.

Take a service called Invoices with three events, where the second throws a TypeLoadException with the message "Type not found". Under the present lines the caller gets that TypeLoadException and the bare text. Under the new ones it gets an InvalidOperationException reading "Event number 2 of service 'Invoices' could not be prepared for compilation: Type not found", with the TypeLoadException inside. If the events are fine and the code generator cannot be created, the message instead says that the method named by CreateServiceMethodName could not be generated for 'Invoices'.

For the second step I move the source writing into a private static EmitCreateServiceMethod and guard the call. The tuple it unpacks has an assemblies element that is still needed after Emit returns, and a separate method keeps the try block to a single call while leaving those statements as they are. Adding the reported assemblies to ReferenceAssemblies falls under the same guard, which suits me since it belongs to the same step. Create still returns the service once both steps succeed, and nothing changes for a service that generates cleanly.

The visible difference is the exception type and its message. Any code further up that catches a specific type from this path would now have to look at InnerException, and that still has to be checked. An error raised while enumerating domainService.Events itself stays unwrapped, because no single event is to blame. A test should use a failing second event and a failing generator, and pin the service name, the position, and that InnerException is the very exception thrown.

@@ -49,9 +49,36 @@
 
             // Every event of the domain service is wrapped here, not just those selected by a
             // process id filter in Project.
+            var position = 0;
             foreach (var @event in domainService.Events)
-                service.Events.Add(new Event(@event, service));
+            {
+                position++;
+                try
+                {
+                    service.Events.Add(new Event(@event, service));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Event number {position} of service '{service.DomainItem.Name}' could not be prepared for compilation: {ex.Message}", ex);
+                }
+            }
 
+            try
+            {
+                EmitCreateServiceMethod(service);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The {CreateServiceMethodName} method of service '{service.DomainItem.Name}' could not be generated: {ex.Message}", ex);
+            }
+
+            return service;
+        }
+
+        private static void EmitCreateServiceMethod(Service service)
+        {
             var serviceSourceWriter = new Plugin.Compiler.ServiceSourceWriter(
                 service.DomainItem.CreateCodeGenerator(),
                 service.DomainItem.GetServiceData(),
@@ -66,8 +93,6 @@
 
             if (assemblies != null && assemblies.Any())
                 service.Project.Solution.ReferenceAssemblies.Add(assemblies.ToArray());
-
-            return service;
         }
     }
 }
